The market search screen silently drops some outcomes: a tapped market when the screen's mode is not one it handles, price alert details that end without an alert, and returned filter settings that are missing or unchanged. In each case nothing happens, and nothing records why. We want diagnostic output giving the reason, with no change in what the screen does, so that "nothing happened" can be explained.

`MarketSelectedCommand` and `FilterSettingsChanged` both have paths that end without any visible effect. In the price alert case, the screen closes only after an alert was created; otherwise the command just reaches `break`. The switch also has no `default`, so a `State` outside its cases makes a tap do nothing. `FilterSettingsChanged` folds three situations into one condition: no result, a result whose `FilterSettings` is null, and settings equal to the current ones. All three reach the same bare `return`. Each of these outcomes is legitimate, but someone investigating a tap or filter that seems dead cannot tell which one occurred.

I want one short message per ignored outcome, with the subject, the current `State` and the reason. A small private method, `TraceIgnored`, keeps the wording uniform. I write through `System.Diagnostics.Trace`, because it is in the standard library and needs no new constructor parameter, so whatever creates this view model is unaffected. `Debug` would be the close alternative, but its calls are normally compiled out of release builds. `Trace` calls are kept wherever the `TRACE` symbol is defined, which is probably the case here but should be checked in the project settings. Seeing the output outside a debugger may also need a listener registered by the host application.

To name the exact reason, the combined filter condition has to become two checks. The null check must stay first, because the equality check reads `settings.FilterSettings`. `Settings.Equals` is still called only when the returned settings exist, and the assignment after it is still reached only when they differ. For the alert case, an `else` branch distinguishes a null result from one without an alert, and the new `default` branch only traces. I leave the successful paths untraced, since closing the screen or applying a filter already shows that something happened. The messages contain no market and no search text, because the reason and the mode are enough and user input does not belong in diagnostics.

Take a filter result whose `FilterSettings` equals the current `Settings` while `State` is `SearchMarket`. Today the method returns and leaves no sign. With the change it still returns at that point, but first it writes "SearchMarketsViewModel: filter settings ignored in state SearchMarket: equal to the current ones". If price alert details hand back null in the `PriceAlert` mode, the screen stays open as it does now, and the message ends with "no result returned". If a result does come back but without an alert, it ends with "no alert created".

A test can register a `TraceListener` and pin down one message for each ignored outcome, with the right reason. It should also check that `Settings` keeps its value when the filter result is ignored, and that the screen is not closed when no alert was created. A created alert should still close the screen, and changed filter settings should still be assigned, both without an "ignored" message.

@@ -22,6 +22,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -200,6 +201,15 @@
 
                             await NavigationService.Close(this);
                         }
+                        else
+                        {
+                            // Both cases look the same on screen, so the trace tells them apart.
+                            TraceIgnored("price alert details", result == null ? "no result returned" : "no alert created");
+                        }
+
+                        break;
+                    default:
+                        TraceIgnored("market tap", "state not handled");
 
                         break;
                 }
@@ -367,12 +377,29 @@
             await _initializeSearchFilterSettingsAction.ExecuteGuarded();
         }
 
+        /// <summary>
+        /// Records why an outcome has no effect on the screen. Market and search text are left out.
+        /// </summary>
+        private void TraceIgnored(string subject, string reason)
+        {
+            Trace.TraceInformation("{0}: {1} ignored in state {2}: {3}", nameof(SearchMarketsViewModel), subject, State, reason);
+        }
+
         private void FilterSettingsChanged(ISearchFilterSettingsViewModelResult settings)
         {
-            // Nothing happens for a missing result, for missing settings, or for settings equal to
-            // the current ones. The comparison calls Equals on the current Settings.
-            if (settings?.FilterSettings == null || Settings.Equals(settings.FilterSettings))
-            {
+            // A missing result or missing settings are only traced.
+            if (settings?.FilterSettings == null)
+            {
+                TraceIgnored("filter settings", settings == null ? "no result returned" : "result without settings");
+
+                return;
+            }
+
+            // So are unchanged settings. The comparison calls Equals on the current Settings.
+            if (Settings.Equals(settings.FilterSettings))
+            {
+                TraceIgnored("filter settings", "equal to the current ones");
+
                 return;
             }
 
